A water collider whose SplashSounds list is empty fails with an exception whenever something enters the water, so the splash particles never appear either. A list with an unfilled slot is quieter trouble: now and then that slot is drawn and the splash makes no sound, although other sounds are available. Please make incomplete sound lists safe. Unfilled slots should never be chosen, each remaining sound should be equally likely, and a collider with no sounds at all should still show its particles, silently. Colliders with a fully filled list must behave as they do now.

The weak spot is in OnTriggerEnter. Once the guard on enabled, doEffects and waterAudio.isPlaying passes, the code indexes SplashSounds with Random.Range (0, SplashSounds.Length) and assigns the result straight to waterAudio.clip. The comment above it even admits that SplashSounds must not be empty, but nothing enforces that, and the array is a public field with nothing beside it to warn whoever fills it in.

With a list of length zero, Random.Range (0, 0) gives 0, and reading element 0 of an empty array throws an IndexOutOfRangeException. The throw happens before the enableEmission check, so the particles are lost along with the sound. If the array is null, which could happen when the component is set up from code, reading Length fails at the same point. Either way a missing sound takes down a visual effect that has no need of it.

An unfilled slot fails differently. Take a list holding splashA, an empty slot and splashB. The index is 0, 1 or 2, so about one entry in three assigns null to waterAudio.clip and then calls Play with nothing to play. The particles can still show, but there is no sound, and isPlaying stays false, so the wait that normally follows a splash sound is missing too. To someone playing, that looks like a sound that randomly drops out.

I want the choice of sound to be a separate step that may legitimately come back with nothing. PickSplashSound returns a clip or null, and OnTriggerEnter only touches waterAudio when it gets a clip. The particle branch then follows in both cases, which is the behaviour I want for a silent collider. Returning early from OnTriggerEnter on an empty list would be shorter, but it would still drop the particles, so it only swaps an exception for a splash that never appears.

For the draw itself I count the filled slots first, draw a number below that count, and walk the array to the matching filled slot. Drawing again until a filled slot turns up would need its own guard against a list of nothing but empty slots, and moving on to the next filled slot after a bad draw would favour whichever sound sits behind a gap. Counting first keeps the remaining sounds equally likely with exactly one random draw.

Going back to splashA, empty, splashB: the count is 2, so the draw is 0 or 1. A draw of 0 returns splashA at once. A draw of 1 passes splashA and drops to 0, skips the empty slot without counting it, and returns splashB. For a list with three filled slots the count equals Length, the draw is Random.Range (0, 3) just as today, and the walk stops at that same index, so complete lists get the same clip for the same random number.

I considered filtering the array once in Awake and keeping the result. Other code in the program assigns WaterSplashParticleSystemPrefab on this component from outside, so it is probably also fair to expect SplashSounds to be assigned or replaced after Awake has run. A copy taken there could go stale, while the array should be short and is only walked when a splash is about to start. Counting at that moment allocates nothing and always reflects the current field.

The consequence that needs care is spacing. The isPlaying test works as a cooldown only while a clip is playing, so a collider without sounds never gets held back by it. What remains is the enableEmission check, which lets a new burst start only when the previous one has cleared the flag. That is enough to stop overlapping bursts, though silent splashes may follow each other sooner than ones with a longer clip. I don't want to invent a separate timer for that, but the comments in Awake and OnTriggerEnter should say that the flag is now the sole limit in the silent case.

The old comment about SplashSounds not being empty becomes false, so it has to go, and the description at the top should state how gaps and empty lists are treated. A tooltip on the SplashSounds field puts the same rule in front of whoever fills in the list. The field keeps its name and type, and the new methods are private, so the code that fetches this component or sets its prefab is unaffected.

A test should pin down four lists: null, length zero, all slots empty, and a mix of filled and empty. The first three should start a burst without an exception and leave waterAudio not playing. The mixed one should, over many entries, only ever assign clips from filled slots and eventually use each of them. A completely filled list, with a fixed random seed, should give the same sequence of clips as indexing directly with Random.Range.

@@ -2,7 +2,8 @@
  * Plays a random splash sound and a short burst of splash particles when something enters this
  * trigger, placing the splash under the entering object at the water's height. Awake creates one
  * particle system as a child and adds an audio source to it, and every splash reuses both.
- * OnTriggerEnter starts the sound and the ShowSplash coroutine, and the particle emission flag
+ * OnTriggerEnter starts the sound and the ShowSplash coroutine. Empty slots in SplashSounds are
+ * skipped, and without any sound the particles still show. The particle emission flag
  * marks a burst that is still running. Update checks about every five seconds whether the player
  * data value named by DisableOnPDK exists, and turns the effects off while it does.
  */
@@ -13,6 +14,7 @@
 public class WaterCollider : MonoBehaviour
 {
 	public ParticleSystem WaterSplashParticleSystemPrefab;
+	[Tooltip("Empty slots are skipped. Without any sound the splash is shown silently")]
 	public AudioClip[] SplashSounds;
 	[Tooltip("Stops the water collider effects if this PDK is set")]
 	public string DisableOnPDK;
@@ -41,7 +43,8 @@
 		waterAudio = audioManager.AddAudioSource (waterParticleSystem.gameObject, LowPassFilterLayer.Default, "_wateraudio");
 		waterAudio.priority = 50;
 		// Emission stays off between splashes, so OnTriggerEnter can treat an enabled flag as a
-		// burst in progress.
+		// burst in progress. For a splash without sound this flag is the only thing that holds
+		// back the next one.
 		waterParticleSystem.enableEmission = false;
 		waterParticleSystem.loop = false;
 
@@ -64,11 +67,14 @@
 
 	public virtual void OnTriggerEnter(Collider col){
 		// Waiting until the previous sound ends stops overlapping entries from stacking sounds, so
-		// it works as a cooldown. Random.Range with ints excludes the maximum, so the index runs
-		// from 0 to Length-1 and SplashSounds must not be empty.
+		// it works as a cooldown. A splash without sound never sets isPlaying, so there only the
+		// emission flag below keeps bursts from overlapping.
 		if (enabled && doEffects && !waterAudio.isPlaying) {
-			waterAudio.clip = SplashSounds [Random.Range (0, SplashSounds.Length)];
-			waterAudio.Play ();
+			AudioClip splashSound = PickSplashSound ();
+			if (splashSound != null) {
+				waterAudio.clip = splashSound;
+				waterAudio.Play ();
+			}
 			if (!waterParticleSystem.enableEmission) {	
 				Transform colTransform = col.transform;
 				Transform wTransform = waterParticleSystem.transform;
@@ -80,6 +86,48 @@
 				StartCoroutine (ShowSplash ());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts the slots of SplashSounds that hold a clip. A missing array counts as 0.
+	/// </summary>
+	private int CountUsableSounds ()
+	{
+		if (SplashSounds == null) {
+			return 0;
+		}
+		int usable = 0;
+		for (int i = 0; i < SplashSounds.Length; i++) {
+			if (SplashSounds [i] != null) {
+				usable++;
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// Picks one of the filled slots of SplashSounds, each with the same chance. Returns null
+	/// when there is no sound to play.
+	/// </summary>
+	private AudioClip PickSplashSound ()
+	{
+		int usable = CountUsableSounds ();
+		if (usable == 0) {
+			return null;
+		}
+		// Random.Range with ints excludes the maximum, so pick runs from 0 to usable-1 and says
+		// how many filled slots to pass before taking one.
+		int pick = Random.Range (0, usable);
+		for (int i = 0; i < SplashSounds.Length; i++) {
+			if (SplashSounds [i] == null) {
+				continue;
+			}
+			if (pick == 0) {
+				return SplashSounds [i];
+			}
+			pick--;
+		}
+		return null;
 	}
 
 	public virtual IEnumerator ShowSplash ()
